The level selection list always scrolls to the first level the player hasn't completed, and designers can't change that. Some menus need different behaviour. A replay or "continue" section should open on the newest level. A plain overview should start at the top. Some scenes shouldn't move the view at all. Each section's scroll view needs a setting for where it lands when it fills, and code that rebuilds the list needs the same choice. Existing scenes and prefabs must keep today's behaviour without anyone touching them.

Today `Init` clears the old tiles, sorts the passed list by `ID` and takes one pooled object per level. Inside that loop, a single `isScrollRectSet` flag guards one call to `scrollRect.SetItemAsActive`. It fires on the first tile whose level `WasLevelCompleted` does not report as true. With no `PlayerProfile` instance, the null-conditional gives null, so the first tile wins. The focus rule is hard-wired into the loop condition, which is why nothing outside the class can choose another landing point.

I want a serialized choice on the component, an enum with four values. `FirstUncompleted` is the current rule. `FirstLevel` focuses the lowest ID. `LastLevel` focuses the highest ID. `None` leaves the view where it is. `FirstUncompleted` comes first and is also the field initializer. Unity keeps the initializer when an existing prefab or scene has no serialized value for a new field, so every existing view keeps today's behaviour. Code that builds the view at runtime uses `AddComponent`, and some tests create the component through the `GameObject` constructor. Those also get the initializer, so they behave as before. I also expose the setting through a public property. Callers that rebuild a list can switch mode before calling `Init`, and the value applies from the next `Init` onward. Changing it does not re-scroll tiles that already exist.

I considered moving all focusing after the loop and collecting a single target. That would be tidy, but it would change when `SetItemAsActive` runs for the existing rule. Right now it runs while the remaining tiles are still being parented. I'm not sure how the helper computes the position, though it probably depends on the content's current children. I don't want to shift that timing for users who never touch the setting. So the two "first" modes still focus during the build, at the same moment as today, through the same `levelSelectionScript.transform` cast. Only `LastLevel` needs the complete list. It focuses after the loop, once the last tile is known.

For `LastLevel` I remember the transform of every tile as it is parented, so after the loop the variable holds the tile with the highest ID. I take it from `levelItemGameObject.transform` rather than from the `LevelSelectionItem`, which is the same object when the component exists. The post-loop call is skipped if the list was empty and no tile was created, and the existing flag already guards against a double scroll. The per-mode decision for the in-loop case goes into a small private method that switches on the enum. `FirstUncompleted` returns the same expression as before. `FirstLevel` returns true. `LastLevel` and `None` return false, so the loop never focuses for them.

The existing comments about the null-conditional and the missing profile still describe the `FirstUncompleted` branch, so they move with that expression into the helper. The file header says the view always moves to the first uncompleted level, which is no longer true, so it has to describe the setting instead. The Russian comment above the check still fits: the check still decides where the view moves.

Take an example list with IDs 3, 1, 2, where the profile marks 1 and 2 as completed. Sorting gives tiles 1, 2, 3. Under the present lines the view focuses tile 3, and with the default mode the new lines do the same. With `FirstLevel` the in-loop check is true on tile 1, so it focuses once and the flag blocks tiles 2 and 3. With `LastLevel` nothing is focused in the loop. After the loop the remembered transform is tile 3's, so the view lands on ID 3. In this case that coincides with the uncompleted level, but it would stay on ID 3 even after the player completes it. With `None` no call is made and the scroll position stays as it was.

A second example has all three levels completed. Today no tile passes the check, so `SetItemAsActive` is never called, and the default mode behaves identically. Someone who wants the finished section to open on its end now has `LastLevel`. I'm deliberately not adding a silent fallback to the default mode, because that would change what existing scenes do.

Edge cases: an empty list creates no tiles in any mode and makes no scroll call, because the remembered transform stays null. A pooled object without a `LevelSelectionItem` still throws in the in-loop branch, as it does today. The `LastLevel` branch doesn't depend on that component. A missing `levelsManager` still returns right after `Clear`, before any of the new logic, so the mode doesn't matter there.

Nothing else in the class has to change. `Clear` still returns active tiles to the pool, and `Start` still passes the section's list to `Init`. The enum lives in the same namespace as the class, next to the other level management types. It uses the `E` prefix like `ELevelSectionId`.

A test should build the view with a pool and a few parameters in unsorted order and cover each mode. The default focuses the first uncompleted ID, and with no profile it focuses the first tile. `FirstLevel` focuses the lowest ID and `LastLevel` the highest. `None` leaves `normalizedPosition` untouched. Another case should set the property between two `Init` calls and check that the second build uses the new mode.

@@ -2,7 +2,8 @@
  * Fills a scroll view with level tiles for one section of the level database. Start passes that
  * section's list to Init. Init returns old tiles to the object pool, takes a pooled object for
  * each level in ascending ID order, parents it under the scroll content and initializes its tile.
- * While building, the view is moved once to the first level the player has not completed.
+ * After building, the view is moved once according to the scroll focus setting: by default to
+ * the first level the player has not completed, or to the first or last level, or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,14 @@
 
 namespace Dordevel.LevelManagment
 {
+    public enum ELevelScrollFocus
+    {
+        FirstUncompleted,
+        FirstLevel,
+        LastLevel,
+        None
+    }
+
     [RequireComponent(typeof(ObjectPool), typeof(ScrollRect))]
     public class LevelSelectionScrollView : MonoBehaviour
     {
@@ -21,7 +30,18 @@
         [SerializeField] ObjectPool objectPool;
         [SerializeField] RectTransform targetTransform;
 
+        [Header("Scroll settings")]
+        // Where the view lands after Init fills it. FirstUncompleted keeps the original behaviour.
+        [SerializeField] private ELevelScrollFocus scrollFocus = ELevelScrollFocus.FirstUncompleted;
+
         private ScrollRect scrollRect;
+
+        // Takes effect on the next Init; tiles already built are not re-scrolled.
+        public ELevelScrollFocus ScrollFocus
+        {
+            get { return scrollFocus; }
+            set { scrollFocus = value; }
+        }
 
         #region Unity methods and functions
 
@@ -79,6 +99,7 @@
 
             LevelSelectionItem levelSelectionScript;
             var isScrollRectSet = false;
+            RectTransform lastItemTransform = null;
             foreach (var levelParameters in sortedParameters)
             {
                 var levelItemGameObject = objectPool.GetNewGameObject();
@@ -93,14 +114,35 @@
                 }
 
                 //проверяем для того, что бы сместить позицию ScrollRect к самому первому неоткрытому уровню
-                if (!isScrollRectSet && Singleton<PlayerProfile>.Instance?.LevelProgress.WasLevelCompleted(levelParameters.ID) != true)
+                if (!isScrollRectSet && ShouldFocusDuringBuild(levelParameters))
                 {
+                    isScrollRectSet = true;
+                    scrollRect.SetItemAsActive((RectTransform)levelSelectionScript.transform);
+                }
+
+                // Tiles come in ascending ID order, so after the loop this is the highest ID.
+                lastItemTransform = (RectTransform)levelItemGameObject.transform;
+            }
+
+            if (!isScrollRectSet && scrollFocus == ELevelScrollFocus.LastLevel && lastItemTransform != null)
+            {
+                scrollRect.SetItemAsActive(lastItemTransform);
+            }
+        }
+        private bool ShouldFocusDuringBuild(PlayableLevelParameters levelParameters)
+        {
+            switch (scrollFocus)
+            {
+                case ELevelScrollFocus.FirstUncompleted:
                     // With no profile, the null-conditional yields null, which is not true, so the
                     // first tile is chosen. With a profile, the first uncompleted level in ID
                     // order is chosen.
-                    isScrollRectSet = true;
-                    scrollRect.SetItemAsActive((RectTransform)levelSelectionScript.transform);
-                }
+                    return Singleton<PlayerProfile>.Instance?.LevelProgress.WasLevelCompleted(levelParameters.ID) != true;
+                case ELevelScrollFocus.FirstLevel:
+                    return true;
+                default:
+                    // LastLevel is handled after the loop; None never moves the view.
+                    return false;
             }
         }
         private void Clear()
